When a part file is read, an assembly component whose stored reference matches no brep or instance is silently left out, and an instance whose stored assembly index matches no assembly silently ends up without one. The caller gets a structure that looks complete although parts of it are gone. After reading, it should be possible to ask the assembly data how many component references were dropped, which assemblies lost them, and which instances lost their assembly. An instance stored without an assembly is not a loss. Files that load today must keep loading with the same result, and the stored format must not change.

The reader is deliberately tolerant. While reading instances it takes the stored assembly index, uses it if it lies between zero and the size of m_assemblies, and otherwise falls back to null. When it links components it handles each kind and index pair the same way: a valid pair leads to PostInsert with a brep or an instance, and a pair that fits neither branch does nothing at all. Both choices make sense for loading a damaged file, but neither leaves a trace.

That missing trace is the need here. The code that reads a part creates this object, adds the breps, calls ReadFromDB and then asks for the top-level instances. At that point an assembly with three components and an assembly that should have had four look alike. The only place that knows the difference is the moment the pair is rejected, because the raw references are local to the read and are gone afterwards. So the information has to be kept by ReadFromDB itself and offered by this class.

Throwing an exception on a bad reference would be the bluntest answer, but it turns files that load today into files that fail, which is a worse trade for someone who wants to rescue the remaining geometry. Adding out parameters to ReadFromDB would force the existing call to change for information it may not want. Accessors that can be asked after reading leave the existing calls as they are. I let the two list accessors append to an array passed in, because GetTopLevelInstances already works that way and a second convention in the same class would only be confusing.

A bare count tells the caller that something is wrong but not where, so I keep both: a number of dropped component references, and the assemblies concerned. An assembly can lose several components, and it should still appear only once, hence AddUnique for the list while the count goes up for every pair. Instances without their assembly get a separate list, since that is a different kind of damage: the instance itself survives, with its placement, but has nothing to place.

Take a file with two instances and an assembly holding the component pair of kind 1 and index 5. Under the present lines the index fails the comparison with m_instances.Size, nothing is inserted and the read carries on. Under the new lines nothing is inserted either, but the dropped count becomes 1 and the assembly is listed. If the same assembly also holds a pair of kind 1 and index -1, the count becomes 2 and the list still has one entry. I count -1 here on purpose, because a component entry exists in the file and no component comes of it, whatever the cause was on the writing side.

For instances, -1 has to be treated the other way round. It is the value stored for an instance that has no assembly, so it describes a legitimate state. With three assemblies read, an index of 4 gives a null assembly now and will still do so, and the instance is then listed as unresolved. An index of -1 gives the same null assembly and is not listed. Testing only for a null assembly would mix the two cases up, so the check has to look at the stored index as well.

Nothing else has to move. The new bookkeeping reads no further values from the stream, so the position in the file stays right, and the instance is still added to m_instances in the same order, which the indices depend on. The writing side is untouched. Before any read the count is zero and both lists are empty, which is also what a clean file gives.

A test should pin down the boundary as much as the failure. An index equal to the list size must be reported and the last valid index must not be. I would also cover an unknown kind such as 2, two bad pairs in one assembly, and an instance stored with -1 that stays off the list. Finally, a file with one bad pair between two good ones should still link both good components, so that the reporting is shown not to disturb the tolerant read.

@@ -28,6 +28,13 @@
     private readonly IwTArray<IwAssembly> m_assemblies = new IwTArray<IwAssembly>();
     private readonly IwTArray<IwAssemblyInstance> m_instances = new IwTArray<IwAssemblyInstance>();
     private readonly IwTArray<IwBrep> m_breps = new IwTArray<IwBrep>();
+    /// <summary>
+    /// What ReadFromDB could not resolve: the number of component references it dropped, the
+    /// assemblies they belong to, and the instances whose assembly index names no assembly.
+    /// </summary>
+    private int m_lNumUnresolvedComponents;
+    private readonly IwTArray<IwAssembly> m_incompleteAssemblies = new IwTArray<IwAssembly>();
+    private readonly IwTArray<IwAssemblyInstance> m_unresolvedInstances = new IwTArray<IwAssemblyInstance>();
 
     public void SetConfigurationNumber(int lConfigurationNumber) { m_lConfigurationNumber = lConfigurationNumber; }
 
@@ -71,6 +78,31 @@
       // Both bounds are checked, so a count of 3 with only 2 instances returns 2.
       for (int i = 0; i < m_lNumTopLevelInstances && i < m_instances.Size; i++)
         rInstances.Add(m_instances[i]);
+    }
+
+    /// <summary>
+    /// The number of component references that ReadFromDB dropped because they match no brep or
+    /// instance. Zero if nothing was lost.
+    /// </summary>
+    public int GetNumUnresolvedComponents() { return m_lNumUnresolvedComponents; }
+
+    /// <summary>
+    /// Appends the assemblies that lost at least one component in ReadFromDB, each one once.
+    /// </summary>
+    public void GetIncompleteAssemblies(IwTArray<IwAssembly> rAssemblies)
+    {
+      foreach (IwAssembly assembly in m_incompleteAssemblies)
+        rAssemblies.Add(assembly);
+    }
+
+    /// <summary>
+    /// Appends the instances that ReadFromDB left without an assembly although the file names
+    /// one. Instances stored without an assembly are not included.
+    /// </summary>
+    public void GetUnresolvedInstances(IwTArray<IwAssemblyInstance> rInstances)
+    {
+      foreach (IwAssemblyInstance instance in m_unresolvedInstances)
+        rInstances.Add(instance);
     }
 
     public void WriteToDB(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, Dictionary<IwAObject, int> rAttrMap, IwDatabaseIO rDB)
@@ -156,6 +188,10 @@
         IwAssembly assembly = assemblyIndex >= 0 && assemblyIndex < m_assemblies.Size ? m_assemblies[assemblyIndex] : null;
         IwAssemblyInstance instance = new IwAssemblyInstance(name, assembly, placement, scale, mirrored);
         ReadAttributes(instance, lDBVersionNumber, rAllAttributes, rDB);
+        // -1 is what WriteToDB stores for an instance that has no assembly, so only other indices
+        // count as unresolved.
+        if (assembly == null && assemblyIndex != -1)
+          m_unresolvedInstances.Add(instance);
         m_instances.Add(instance);
       }
       // Components are linked only now, when every brep and instance exists, and pairs with an
@@ -171,6 +207,12 @@
             m_assemblies[i].PostInsert(m_breps[index]);
           else if (refs[j] == 1 && index >= 0 && index < m_instances.Size)
             m_assemblies[i].PostInsert(m_instances[index]);
+          else
+          {
+            // The component is lost, but the caller can ask for it after reading.
+            m_lNumUnresolvedComponents++;
+            m_incompleteAssemblies.AddUnique(m_assemblies[i]);
+          }
         }
       }
     }
